The health check builds its Unhealthy result in two separate error handlers that differ only in the extra data attached for database errors. Anyone changing how a failure is reported has to change both and keep them in step. Please have failures reported from one place, with results exactly as they are today: database errors still carry their ErrorCode, and other exceptions still carry no data.

Today a failure in the try block lands in one of two handlers. The DbException handler builds a dictionary holding ErrorCode and returns HealthCheckResult.Unhealthy with the message, the exception and that dictionary. The Exception handler returns Unhealthy with the same message and exception and leaves the data argument out. So the rule that a failure becomes an Unhealthy result described by e.Message is written twice, and the only real difference is whether there is data. The dictionary is also awkward to read: its type is spelled with the full System.Collections.Generic namespace and its braces sit one level too far left.

I keep the general handler and make the database case a small conditional inside it. A local data variable starts as null, and if the exception is a DbException it receives the dictionary with the ErrorCode entry. A single return then serves every failure. This works because the data parameter of Unhealthy is optional and defaults to null, so passing null explicitly is the same call as omitting it. I considered keeping both handlers and moving the result into a helper method, but that leaves two catch clauses that exist only to choose an argument, and adds a jump for the reader. With the type test in place, the one thing that varies is visible right where it matters.

Two inputs show that nothing shifts. Suppose ExecuteNonQueryAsync throws a SqlException with ErrorCode -2146232060. Under the present lines the first handler takes it, and the result is Unhealthy with the exception's message, the exception itself and one data entry, "ErrorCode" mapped to -2146232060. Under the new lines the general handler takes it, the type test succeeds, and the same entry goes into the same call. Now suppose the token is cancelled and a TaskCanceledException comes out with the message "A task was canceled." Today the second handler returns Unhealthy with that message and no data; afterwards the type test fails, data stays null, and the result is again Unhealthy with an empty data collection.

The details to watch are small. The key comes from nameof on the ErrorCode member, so it stays "ErrorCode" even though the variable in front of it has a different name. The type test matches classes derived from DbException just as the catch clause does, so no provider exception changes sides. Cancellation is still reported as a result and not rethrown, and the comment has to keep saying so, since it now covers both cases at once. The shorter dictionary type needs a using directive for System.Collections.Generic.

A test should pin both outcomes: a database failure gives status Unhealthy, the original exception, its message and exactly one data entry under "ErrorCode" equal to the exception's own value; an already cancelled token gives Unhealthy with the cancellation exception and empty data. Both should hold before and after the change, which is the point of keeping this a pure simplification.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Threading;
@@ -51,21 +52,21 @@
                     await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
                 }
             }
-            catch (DbException e)
+            catch (Exception e)
             {
-                // Database errors also carry their ErrorCode in the result data.
-                var data = new System.Collections.Generic.Dictionary<string, object>
-            {
-                { nameof(e.ErrorCode), e.ErrorCode }
-            };
+                // Database errors also carry their ErrorCode in the result data; other exceptions,
+                // cancellation of the token included, give an Unhealthy result with no extra data.
+                Dictionary<string, object>? data = null;
+
+                if (e is DbException dbException)
+                {
+                    data = new Dictionary<string, object>
+                    {
+                        { nameof(dbException.ErrorCode), dbException.ErrorCode }
+                    };
+                }
 
                 return HealthCheckResult.Unhealthy(e.Message, e, data);
-            }
-            catch (Exception e)
-            {
-                // Other exceptions, cancellation of the token included, give an Unhealthy result
-                // with no extra data.
-                return HealthCheckResult.Unhealthy(e.Message, e);
             }
         }
 
